The sixteen Path properties in ClientOfficialMetadata each carry their own four-line copy of the same code, differing only in the member name. The explanation of how those paths behave sits on IdPath alone, although it holds for all of them. This makes the class long to scan, a wrong name easy to overlook, and any change to how paths are made a sixteen-fold job. Please remove the repetition, so that the way a path is made is written and explained once. Every public name, its value and what each property returns must stay as they are.

ClientOfficialMetadata pairs string constants with properties that hand out a PropertyPath for the same name. Each of the sixteen properties is written out in full: a declaration line, an opening brace, a getter that returns new PropertyPath(ClientOfficialMetadata.X), and a closing brace. The only things that vary from one to the next are the property name and the constant passed in. Everything else is the same statement, spelled sixteen times.

That repetition has a cost beyond length. What a reviewer has to verify in this class is that IdPath uses Id, FromDatePath uses FromDate, and so on. Today those two names sit on different lines, with a brace between them and a class qualifier in front of the second. Names such as OfficialFk, OfficialParentFk and OfficialTypeFk are close enough that a slip between them would be easy to miss in that layout.

The second awkward point is the documentation. The summary above IdPath says that each read builds a new PropertyPath instead of reusing a cached one, and that the string is not checked, so a misspelt name shows up only where the path is resolved. Both facts apply equally to the other fifteen getters, because they contain the same expression. Yet nothing on VotesPath or OfficialPath says so, and a reader who lands there has no reason to look at IdPath for it.

So I want one place that makes a path and carries that explanation, with each property reduced to a statement of which name it uses. I add a private static method, PathTo, which takes the member name and returns new PropertyPath(memberName). Each property becomes a single line whose getter returns PathTo with its own constant. The remark about fresh instances and unchecked names moves from IdPath to PathTo, reworded so that it speaks for every Path property.

The parameter type of PathTo matters more than it seems. PropertyPath has a constructor that takes a path string, with optional path parameters, and another that takes a single object. The present getters pass a string constant, so the compiler picks the string constructor. If I declared the parameter as object, the call inside the method would bind to the other constructor and the result would mean something different. Declaring it as string keeps the same constructor in use for all sixteen.

I also drop the ClientOfficialMetadata qualifier inside the getters. The constants are members of the same class, so the simple name is enough. One thing to check is whether a name like Official or OfficialType could be taken for an entity type, since such types probably exist nearby. Within the class body, lookup finds the class's own member before any type from a namespace, so PathTo(OfficialType) receives the string constant, as the qualified form does today.

Going through two examples confirms that nothing shifts. Reading IdPath today evaluates new PropertyPath("Id"), giving an object whose Path is "Id". Afterwards the getter calls PathTo("Id"), which evaluates the same constructor with the same argument, so Path is again "Id". Reading NumberOfBStocksPath gives Path equal to "NumberOfBStocks" both before and after, because the constant it names is the same one.

Identity is the other observable aspect. Two successive reads of FromDatePath today return two separate objects, since the getter runs the constructor each time. With PathTo the constructor still runs on every read, so two reads still return two objects. Anyone who happens to depend on having their own instance keeps it, and anyone comparing references gets the same negative answer as now.

An obvious alternative is to hold each path in a static readonly field and let the property return it. That would shorten the getters too, but it changes what callers get: all readers would share one instance. The existing remark states plainly that the path is not cached, which reads as a known trait of the class, so I treat it as something to preserve. Sharing instances would be a separate decision.

Another option is to let the method work out the name by itself, for instance by taking the calling property's name and cutting off the Path suffix. That would remove the last repeated word from each line. I do not like it here, because it ties the result to a naming habit instead of to the constant, and it hides the link that a reader wants to see. Passing the constant explicitly is short and keeps the compiler checking that the constant exists.

I considered expression-bodied properties as well, which would be shorter still. They need a C# 6 compiler, and which language version the project builds with still has to be checked. A getter on one line, with its braces kept, compiles under any version that accepts the present code, and it gives nearly the same gain in readability. The declaration and the constant end up side by side, which is what I am after.

The public surface does not move. All sixteen property names, their PropertyPath type and their static, get-only shape stay, and the string constants next to them are untouched. Code elsewhere that reads these properties, probably in data bindings, needs no adjustment. PathTo is private, so it does not widen what other classes can call, and it goes after the last property so that the list of names still comes first.

For a test, I would pin the pairing, since that is where a mistake in this kind of rewrite would land. A test can walk the public static properties of type PropertyPath, strip the Path suffix from each name, read the constant of that name and assert that the property's Path equals it. Asserting that sixteen properties were visited keeps the loop from passing on an empty set. The likeliest slips, such as OfficialParentPath being given OfficialParentFk, would then fail with a clear name.

A second, smaller assertion should cover the fresh-instance behaviour: read one property twice and check that the two references differ. It guards the statement that now sits on PathTo, so that someone who later adds caching has to do it on purpose and update the remark. Beyond that there is nothing to cover, as the method has no branches and takes only constants from this class.

@@ -25,123 +25,80 @@
 		/// </summary>
 		public const string _id = "_id";
 		public const string Id = "Id";
-		/// <summary>
-		/// Each read builds a new PropertyPath from the Id string instead of reusing a cached one.
-		/// The string is not checked here, so a misspelt name is caught only where the path is
-		/// resolved.
-		/// </summary>
-		public static PropertyPath IdPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.Id); }
-		}
+		public static PropertyPath IdPath { get { return PathTo(Id); } }
 
 		public const string _officialParentFk = "_officialParentFk";
 		public const string OfficialParentFk = "OfficialParentFk";
-		public static PropertyPath OfficialParentFkPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.OfficialParentFk); }
-		}
+		public static PropertyPath OfficialParentFkPath { get { return PathTo(OfficialParentFk); } }
 
 		public const string _officialFk = "_officialFk";
 		public const string OfficialFk = "OfficialFk";
-		public static PropertyPath OfficialFkPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.OfficialFk); }
-		}
+		public static PropertyPath OfficialFkPath { get { return PathTo(OfficialFk); } }
 
 		public const string _officialTypeFk = "_officialTypeFk";
 		public const string OfficialTypeFk = "OfficialTypeFk";
-		public static PropertyPath OfficialTypeFkPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.OfficialTypeFk); }
-		}
+		public static PropertyPath OfficialTypeFkPath { get { return PathTo(OfficialTypeFk); } }
 
 		public const string _fromDate = "_fromDate";
 		public const string FromDate = "FromDate";
-		public static PropertyPath FromDatePath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.FromDate); }
-		}
+		public static PropertyPath FromDatePath { get { return PathTo(FromDate); } }
 
 		public const string _toDate = "_toDate";
 		public const string ToDate = "ToDate";
-		public static PropertyPath ToDatePath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.ToDate); }
-		}
+		public static PropertyPath ToDatePath { get { return PathTo(ToDate); } }
 
 		public const string _numberOfAStocks = "_numberOfAStocks";
 		public const string NumberOfAStocks = "NumberOfAStocks";
-		public static PropertyPath NumberOfAStocksPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.NumberOfAStocks); }
-		}
+		public static PropertyPath NumberOfAStocksPath { get { return PathTo(NumberOfAStocks); } }
 
 		public const string _numberOfBStocks = "_numberOfBStocks";
 		public const string NumberOfBStocks = "NumberOfBStocks";
-		public static PropertyPath NumberOfBStocksPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.NumberOfBStocks); }
-		}
+		public static PropertyPath NumberOfBStocksPath { get { return PathTo(NumberOfBStocks); } }
 
 		public const string _votes = "_votes";
 		public const string Votes = "Votes";
-		public static PropertyPath VotesPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.Votes); }
-		}
+		public static PropertyPath VotesPath { get { return PathTo(Votes); } }
 
 		public const string _isSelected = "_isSelected";
 		public const string IsSelected = "IsSelected";
-		public static PropertyPath IsSelectedPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.IsSelected); }
-		}
+		public static PropertyPath IsSelectedPath { get { return PathTo(IsSelected); } }
 
 		public const string _customText = "_customText";
 		public const string CustomText = "CustomText";
-		public static PropertyPath CustomTextPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.CustomText); }
-		}
+		public static PropertyPath CustomTextPath { get { return PathTo(CustomText); } }
 
 		public const string _concurrencyTracking = "_concurrencyTracking";
 		public const string ConcurrencyTracking = "ConcurrencyTracking";
-		public static PropertyPath ConcurrencyTrackingPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.ConcurrencyTracking); }
-		}
+		public static PropertyPath ConcurrencyTrackingPath { get { return PathTo(ConcurrencyTracking); } }
 
 		/// <summary>
 		/// From OfficialType onward there is no underscore constant. These three names cover only a
 		/// property and its PropertyPath.
 		/// </summary>
 		public const string OfficialType = "OfficialType";
-		public static PropertyPath OfficialTypePath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.OfficialType); }
-		}
+		public static PropertyPath OfficialTypePath { get { return PathTo(OfficialType); } }
 
 		public const string Official = "Official";
-		public static PropertyPath OfficialPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.Official); }
-		}
+		public static PropertyPath OfficialPath { get { return PathTo(Official); } }
 
 		public const string OfficialParent = "OfficialParent";
-		public static PropertyPath OfficialParentPath
-		{
-			get { return new PropertyPath(ClientOfficialMetadata.OfficialParent); }
-		}
+		public static PropertyPath OfficialParentPath { get { return PathTo(OfficialParent); } }
 
 		/// <summary>
 		/// OfficialElectionStatusId has no backing-field constant, unlike the Fk names above, which
 		/// are each paired with an underscore field name.
 		/// </summary>
 		public const string OfficialElectionStatusId = "OfficialElectionStatusId";
-		public static PropertyPath OfficialElectionStatusIdPath
+		public static PropertyPath OfficialElectionStatusIdPath { get { return PathTo(OfficialElectionStatusId); } }
+
+		/// <summary>
+		/// Every Path property above gets its value here: a new PropertyPath on each read instead
+		/// of a cached one. The name is not checked, so a misspelt one is caught only where the
+		/// path is resolved.
+		/// </summary>
+		private static PropertyPath PathTo(string memberName)
 		{
-			get { return new PropertyPath(ClientOfficialMetadata.OfficialElectionStatusId); }
+			return new PropertyPath(memberName);
 		}
 	}
 }
